For the NPC hooks whose targets take arguments beyond the instance and the original delegate (HallowBoss magic effect and dash, bound-NPC transform, floor search, Deerclops spike and movement helpers, BigMimic item shot), the target's name and ordered parameter types are written out twice, once for subscribing and once for unsubscribing. If only one copy is updated when a signature changes, a handler can attach but not detach, and the compiler says nothing. Each of these targets should be described in one place that serves both directions. Event names, delegate types and lookup results must stay as they are.

Each of the nine events I am concerned with has an add accessor and a remove accessor, and each accessor contains a complete reflection lookup: typeof(HookTarget).GetMethod with the method name as a string, the same three binding flags, and an array of parameter types. The result goes straight to HookEndpointManager.Add or HookEndpointManager.Remove together with value. Nothing ties the two lookups of one event together except that they happen to contain the same text.

That is the weakness. Both accessors must resolve the same method, because a detour placed on one method can only be taken off that method. The code knows this and says so in comments: the one on the TryMakingSpike remove accessor warns that any change to the target's parameters must be reflected there and in add. A rule that lives in a comment is easy to miss, and the compiler cannot help, since a string and a Type array are valid whatever they contain.

The risk is greatest where the target has arguments of its own. InvokeAI_123_Deerclops_TryMakingSpike needs seven types in order, ending in four ints after a Point; InvokeAI_123_Deerclops_FindSpotToSpawnSpike needs six, again ending in four ints. Runs of identical typeof(int) entries are hard to count by eye, and two copies on two very long lines are hard to compare. So I limit the work to the nine events with trailing arguments and leave those with only an instance and an original delegate as they are.

That boundary also matches the rest of the program as I know it. Invokers such as InvokeAI_120_HallowBoss and InvokeAI_122_PirateGhost are public static methods taking a Terraria NPC and then their own OriginalMethodDelegate, and nothing more. Their lookups have no argument order to get wrong beyond that fixed pair, so repeating them is a much smaller hazard.

The shape I settle on has two layers. A private FindInvoker takes a name and a params list of types and performs the GetMethod call, so the binding flags and the null binder and modifiers are stated once for these events. Then each of the nine events gets a private property directly beneath it, named after the event with Target on the end, which calls FindInvoker with the name and types. Both accessors read that property, so they cannot disagree about the signature.

I considered stopping at FindInvoker and calling it from both accessors. That would shorten the code, but the name and the type list would still appear twice per event, which is the actual problem. The helper only removes noise; the property removes the second copy. I want both, because without the helper every property would still have to repeat the flags.

Another option is to derive the signature from the hook delegate itself, since something like hook_InvokeAI_120_HallowBoss_DashTo probably has an Invoke method whose parameters mirror the target after a leading original delegate. That would do away with the type lists altogether. However, it rests on the exact shape of delegates declared elsewhere, which I would still have to check, and it hides the signature from anyone reading the event. An explicit list is plainer and keeps today's lookup exactly.

I also decide against static readonly fields. They would run all the lookups during type initialisation instead of when somebody subscribes, which changes when a failure would surface, and they would make the header comment's statement that nothing is cached or stored untrue. An expression-bodied property is evaluated on every read, so each subscription and each unsubscription still performs its own lookup at the same moment as now.

Take InvokeAI_120_HallowBoss_DashTo as a concrete case. At present, subscribing asks for the static method "InvokeAI_120_HallowBoss_DashTo" with the types TerrariaNPC, AI_120_HallowBoss_DashToEventArgs.OriginalMethodDelegate and Vector2, and unsubscribing asks the same question again from its own copy. With the property in place, both accessors read InvokeAI_120_HallowBoss_DashToTarget, which passes that name and those three types in that order. The method handed to HookEndpointManager is the same in both directions and the same as today.

Now suppose InvokeAI_000_TransformBoundNPC later gained a bool after its two ints. Today, a maintainer who extends only the array in add gets a working subscription, while remove still asks for four types, finds no match and passes null to HookEndpointManager.Remove. The detour then most likely stays in place. With one type list, the fifth type is written once and both accessors see it; if it is forgotten, both fail together, and the mistake shows at the first subscription rather than at some later unload.

A missing target is otherwise treated as it is now. GetMethod returns null when nothing matches, FindInvoker returns that null untouched, and the manager receives it just as it does today. I do not want to slip a new exception or message into a change whose point is that resolution behaves identically. Passing the types through a params array makes no difference either, since the method receives an ordinary Type array in the order written.

InvokeTryFindingFloor needs a little care because its first type is typeof(object), not typeof(TerrariaNPC). That is why FindInvoker takes the entire ordered list and does not supply the instance type itself. A helper that silently put NPC in front would save a few words and break this event, as the lookup is asked for a signature that starts with object.

On the surface nothing moves: the events keep their names and hook_ delegate types, and the new members are private. The class is partial, so the new names share a scope with its other parts; names built from the full event name are very unlikely to clash, and FindInvoker is worth a quick search before building. The comments that speak of mirroring the add lookup lose their meaning, so the notes about type order move to the properties, and the header gains a sentence explaining which events keep their lookup in a property.

A test should pin down the pairing and not the layout. For each of the nine events, it should subscribe a handler, call the matching invoker and see the handler run, then unsubscribe the same delegate, call again and see that it does not. The spike events and the floor search deserve attention first, because they have the longest lists and the object-typed instance. A second check could confirm through reflection that each property yields a non-null method whose parameter types match the expected order, which would catch a mistyped list without running any game code.

@@ -5,6 +5,8 @@
  * from its name, static binding of any visibility and an ordered parameter type list, then hands
  * that method and the subscriber's delegate to MonoMod's HookEndpointManager.Add. Unsubscribing
  * repeats the identical lookup and calls HookEndpointManager.Remove with the same delegate.
+ * Where a target takes arguments of its own, the lookup is written once, in a private property
+ * below the event, and both accessors read it; the other events spell it out in each accessor.
  * Nothing is cached or stored in this class, so the registrations live only inside
  * HookEndpointManager.
  */
@@ -19,6 +21,16 @@
 
 public static partial class NPC
 {
+	/// <summary>
+	/// Finds a static invoker on the hook target by name and exact parameter list. The types are
+	/// given in declared order, starting with the receiving instance, because that first parameter
+	/// is object for some targets and NPC for others. The search runs on every call, and the result
+	/// is null when no method matches.
+	/// </summary>
+	private static MethodInfo FindInvoker(string name, params Type[] parameterTypes) =>
+		typeof(HookTarget).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
+			parameterTypes, null);
+
 	#region AI_121_QueenSlime
 	/// <summary>
 	/// Targets the dust-colour invoker, whose first parameter is typed object rather than NPC, so
@@ -127,19 +139,14 @@
 	/// </summary>
 	public static event hook_InvokeAI_120_HallowBoss_DoMagicEffect InvokeAI_120_HallowBoss_DoMagicEffect
 	{
-		// The type array lists Vector2, int and float after the delegate type, following the
-		// target's parameter order; reordering them would describe a different signature.
-		add => HookEndpointManager.Add<hook_InvokeAI_120_HallowBoss_DoMagicEffect>(
-			typeof(HookTarget).GetMethod("InvokeAI_120_HallowBoss_DoMagicEffect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_120_HallowBoss_DoMagicEffectEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int), typeof(float) }, null),
-			value);
-		// Uses the same five-entry type array as add so that both accessors resolve the same
-		// overload.
-		remove => HookEndpointManager.Remove<hook_InvokeAI_120_HallowBoss_DoMagicEffect>(
-			typeof(HookTarget).GetMethod("InvokeAI_120_HallowBoss_DoMagicEffect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_120_HallowBoss_DoMagicEffectEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int), typeof(float) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_120_HallowBoss_DoMagicEffect>(InvokeAI_120_HallowBoss_DoMagicEffectTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_120_HallowBoss_DoMagicEffect>(InvokeAI_120_HallowBoss_DoMagicEffectTarget, value);
+	}
+
+	// Vector2, int and float come after the delegate type, following the target's parameter order;
+	// reordering them would describe a different signature.
+	private static MethodInfo InvokeAI_120_HallowBoss_DoMagicEffectTarget => FindInvoker("InvokeAI_120_HallowBoss_DoMagicEffect",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_120_HallowBoss_DoMagicEffectEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int), typeof(float));
 
 	/// <summary>
 	/// Hooks the enrage-decision invoker for the Empress; like the dust-colour hook, its first
@@ -182,17 +189,13 @@
 	/// </summary>
 	public static event hook_InvokeAI_120_HallowBoss_DashTo InvokeAI_120_HallowBoss_DashTo
 	{
-		// Three-entry type array: NPC, the DashTo original delegate, then Vector2.
-		add => HookEndpointManager.Add<hook_InvokeAI_120_HallowBoss_DashTo>(
-			typeof(HookTarget).GetMethod("InvokeAI_120_HallowBoss_DashTo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_120_HallowBoss_DashToEventArgs.OriginalMethodDelegate), typeof(Vector2) }, null),
-			value);
-		// Same three-entry lookup as add, so that Remove addresses the same method.
-		remove => HookEndpointManager.Remove<hook_InvokeAI_120_HallowBoss_DashTo>(
-			typeof(HookTarget).GetMethod("InvokeAI_120_HallowBoss_DashTo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_120_HallowBoss_DashToEventArgs.OriginalMethodDelegate), typeof(Vector2) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_120_HallowBoss_DashTo>(InvokeAI_120_HallowBoss_DashToTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_120_HallowBoss_DashTo>(InvokeAI_120_HallowBoss_DashToTarget, value);
+	}
+
+	// Three types: NPC, the DashTo original delegate, then Vector2.
+	private static MethodInfo InvokeAI_120_HallowBoss_DashToTarget => FindInvoker("InvokeAI_120_HallowBoss_DashTo",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_120_HallowBoss_DashToEventArgs.OriginalMethodDelegate), typeof(Vector2));
 	#endregion AI_120_HallowBoss
 
 	#region AI_065_Butterflies
@@ -237,17 +240,13 @@
 	/// </summary>
 	public static event hook_InvokeAI_000_TransformBoundNPC InvokeAI_000_TransformBoundNPC
 	{
-		// The two int entries follow the delegate type in the declared parameter order.
-		add => HookEndpointManager.Add<hook_InvokeAI_000_TransformBoundNPC>(
-			typeof(HookTarget).GetMethod("InvokeAI_000_TransformBoundNPC", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_000_TransformBoundNPCEventArgs.OriginalMethodDelegate), typeof(int), typeof(int) }, null),
-			value);
-		// Repeats the four-entry lookup so that Remove finds the same method as add.
-		remove => HookEndpointManager.Remove<hook_InvokeAI_000_TransformBoundNPC>(
-			typeof(HookTarget).GetMethod("InvokeAI_000_TransformBoundNPC", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_000_TransformBoundNPCEventArgs.OriginalMethodDelegate), typeof(int), typeof(int) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_000_TransformBoundNPC>(InvokeAI_000_TransformBoundNPCTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_000_TransformBoundNPC>(InvokeAI_000_TransformBoundNPCTarget, value);
+	}
+
+	// The two ints follow the delegate type in the declared parameter order.
+	private static MethodInfo InvokeAI_000_TransformBoundNPCTarget => FindInvoker("InvokeAI_000_TransformBoundNPC",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_000_TransformBoundNPCEventArgs.OriginalMethodDelegate), typeof(int), typeof(int));
 	#endregion AI_000_TransformBoundNPC
 
 	#region AI_124_DeerclopsLeg
@@ -276,17 +275,13 @@
 	/// </summary>
 	public static event hook_InvokeTryFindingFloor InvokeTryFindingFloor
 	{
-		// Five-entry type array: object, the TryFindingFloor original delegate, Vector2, int, int.
-		add => HookEndpointManager.Add<hook_InvokeTryFindingFloor>(
-			typeof(HookTarget).GetMethod("InvokeTryFindingFloor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(object), typeof(HookTarget.TryFindingFloorEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int), typeof(int) }, null),
-			value);
-		// Mirrors the five-entry lookup from add so that Remove targets the same method.
-		remove => HookEndpointManager.Remove<hook_InvokeTryFindingFloor>(
-			typeof(HookTarget).GetMethod("InvokeTryFindingFloor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(object), typeof(HookTarget.TryFindingFloorEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int), typeof(int) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeTryFindingFloor>(InvokeTryFindingFloorTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeTryFindingFloor>(InvokeTryFindingFloorTarget, value);
+	}
+
+	// Five types: object, the TryFindingFloor original delegate, Vector2, int, int.
+	private static MethodInfo InvokeTryFindingFloorTarget => FindInvoker("InvokeTryFindingFloor",
+		typeof(object), typeof(HookTarget.TryFindingFloorEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int), typeof(int));
 	#endregion TryFindingFloor
 
 	#region AI_123_Deerclops_FindSpotToSpawnSpike
@@ -296,17 +291,13 @@
 	/// </summary>
 	public static event hook_InvokeAI_123_Deerclops_FindSpotToSpawnSpike InvokeAI_123_Deerclops_FindSpotToSpawnSpike
 	{
-		// Six-entry type array: NPC, the FindSpotToSpawnSpike original delegate, then four ints.
-		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_FindSpotToSpawnSpike>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_FindSpotToSpawnSpike", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_FindSpotToSpawnSpikeEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(int), typeof(int) }, null),
-			value);
-		// Same six-entry lookup as add, so the detour can be taken off the same method.
-		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_FindSpotToSpawnSpike>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_FindSpotToSpawnSpike", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_FindSpotToSpawnSpikeEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(int), typeof(int) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_FindSpotToSpawnSpike>(InvokeAI_123_Deerclops_FindSpotToSpawnSpikeTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_FindSpotToSpawnSpike>(InvokeAI_123_Deerclops_FindSpotToSpawnSpikeTarget, value);
+	}
+
+	// Six types: NPC, the FindSpotToSpawnSpike original delegate, then four ints.
+	private static MethodInfo InvokeAI_123_Deerclops_FindSpotToSpawnSpikeTarget => FindInvoker("InvokeAI_123_Deerclops_FindSpotToSpawnSpike",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_FindSpotToSpawnSpikeEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(int), typeof(int));
 	#endregion AI_123_Deerclops_FindSpotToSpawnSpike
 
 	#region AI_123_Deerclops_TryMakingSpike
@@ -316,19 +307,14 @@
 	/// </summary>
 	public static event hook_InvokeAI_123_Deerclops_TryMakingSpike InvokeAI_123_Deerclops_TryMakingSpike
 	{
-		// Seven-entry type array in declared order: NPC, the TryMakingSpike original delegate,
-		// Point, then four ints.
-		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_TryMakingSpike>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_TryMakingSpike", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_TryMakingSpikeEventArgs.OriginalMethodDelegate), typeof(Point), typeof(int), typeof(int), typeof(int), typeof(int) }, null),
-			value);
-		// Repeats the seven-entry lookup; any change to the target's parameters must be reflected
-		// here and in add.
-		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_TryMakingSpike>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_TryMakingSpike", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_TryMakingSpikeEventArgs.OriginalMethodDelegate), typeof(Point), typeof(int), typeof(int), typeof(int), typeof(int) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_TryMakingSpike>(InvokeAI_123_Deerclops_TryMakingSpikeTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_TryMakingSpike>(InvokeAI_123_Deerclops_TryMakingSpikeTarget, value);
+	}
+
+	// Seven types in declared order: NPC, the TryMakingSpike original delegate, Point, then four
+	// ints. A change to the target's parameters needs to be reflected only here.
+	private static MethodInfo InvokeAI_123_Deerclops_TryMakingSpikeTarget => FindInvoker("InvokeAI_123_Deerclops_TryMakingSpike",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_TryMakingSpikeEventArgs.OriginalMethodDelegate), typeof(Point), typeof(int), typeof(int), typeof(int), typeof(int));
 	#endregion AI_123_Deerclops_TryMakingSpike
 
 	#region AI_123_Deerclops_TryMakingSpike_FindBestY
@@ -338,16 +324,13 @@
 	/// </summary>
 	public static event hook_InvokeAI_123_Deerclops_TryMakingSpike_FindBestY InvokeAI_123_Deerclops_TryMakingSpike_FindBestY
 	{
-		// Four-entry type array: NPC, the FindBestY original delegate, Point, int.
-		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_TryMakingSpike_FindBestY>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_TryMakingSpike_FindBestY", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_TryMakingSpike_FindBestYEventArgs.OriginalMethodDelegate), typeof(Point), typeof(int) }, null),
-			value);
-		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_TryMakingSpike_FindBestY>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_TryMakingSpike_FindBestY", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_TryMakingSpike_FindBestYEventArgs.OriginalMethodDelegate), typeof(Point), typeof(int) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_TryMakingSpike_FindBestY>(InvokeAI_123_Deerclops_TryMakingSpike_FindBestYTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_TryMakingSpike_FindBestY>(InvokeAI_123_Deerclops_TryMakingSpike_FindBestYTarget, value);
+	}
+
+	// Four types: NPC, the FindBestY original delegate, Point, int.
+	private static MethodInfo InvokeAI_123_Deerclops_TryMakingSpike_FindBestYTarget => FindInvoker("InvokeAI_123_Deerclops_TryMakingSpike_FindBestY",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_TryMakingSpike_FindBestYEventArgs.OriginalMethodDelegate), typeof(Point), typeof(int));
 	#endregion AI_123_Deerclops_TryMakingSpike_FindBestY
 
 	#region AI_123_Deerclops_Movement
@@ -356,17 +339,13 @@
 	/// </summary>
 	public static event hook_InvokeAI_123_Deerclops_Movement InvokeAI_123_Deerclops_Movement
 	{
-		// The two bool entries follow the delegate type, matching the target's declared parameter
-		// list.
-		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_Movement>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_Movement", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_MovementEventArgs.OriginalMethodDelegate), typeof(bool), typeof(bool) }, null),
-			value);
-		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_Movement>(
-			typeof(HookTarget).GetMethod("InvokeAI_123_Deerclops_Movement", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_MovementEventArgs.OriginalMethodDelegate), typeof(bool), typeof(bool) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_123_Deerclops_Movement>(InvokeAI_123_Deerclops_MovementTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_123_Deerclops_Movement>(InvokeAI_123_Deerclops_MovementTarget, value);
+	}
+
+	// The two bools follow the delegate type, matching the target's declared parameter list.
+	private static MethodInfo InvokeAI_123_Deerclops_MovementTarget => FindInvoker("InvokeAI_123_Deerclops_Movement",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_123_Deerclops_MovementEventArgs.OriginalMethodDelegate), typeof(bool), typeof(bool));
 	#endregion AI_123_Deerclops_Movement
 
 	#region AI_87_BigMimic_ShootItem
@@ -376,16 +355,13 @@
 	/// </summary>
 	public static event hook_InvokeAI_87_BigMimic_ShootItem InvokeAI_87_BigMimic_ShootItem
 	{
-		// Three-entry type array: NPC, the ShootItem original delegate, int.
-		add => HookEndpointManager.Add<hook_InvokeAI_87_BigMimic_ShootItem>(
-			typeof(HookTarget).GetMethod("InvokeAI_87_BigMimic_ShootItem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_87_BigMimic_ShootItemEventArgs.OriginalMethodDelegate), typeof(int) }, null),
-			value);
-		remove => HookEndpointManager.Remove<hook_InvokeAI_87_BigMimic_ShootItem>(
-			typeof(HookTarget).GetMethod("InvokeAI_87_BigMimic_ShootItem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-				new Type[] { typeof(TerrariaNPC), typeof(HookTarget.AI_87_BigMimic_ShootItemEventArgs.OriginalMethodDelegate), typeof(int) }, null),
-			value);
-	}
+		add => HookEndpointManager.Add<hook_InvokeAI_87_BigMimic_ShootItem>(InvokeAI_87_BigMimic_ShootItemTarget, value);
+		remove => HookEndpointManager.Remove<hook_InvokeAI_87_BigMimic_ShootItem>(InvokeAI_87_BigMimic_ShootItemTarget, value);
+	}
+
+	// Three types: NPC, the ShootItem original delegate, int.
+	private static MethodInfo InvokeAI_87_BigMimic_ShootItemTarget => FindInvoker("InvokeAI_87_BigMimic_ShootItem",
+		typeof(TerrariaNPC), typeof(HookTarget.AI_87_BigMimic_ShootItemEventArgs.OriginalMethodDelegate), typeof(int));
 	#endregion AI_87_BigMimic_ShootItem
 
 	#region AI_87_BigMimic_FireStuffCannonBurst
